When one of the transfer tests fails, it says almost nothing useful. A send that fails reads only as True expected and False found, although the sender has already put its outcome in its status. A missing second copy is reported the same way, with no hint of what did reach the downloads. A receiver that never got a port only shows up later, as a send that failed. Make each of these failures say what was being sent or expected, and what the sender, receiver or downloads folder held instead. What the tests accept must not change.

The main transfer test sends four things in a row: a PDF, the same PDF again, a folder and a note. Each send is wrapped directly in Assert.True with no message. If SendToAsync returns false, all that comes out is that True was expected and False was found. The sender does hold more than that, because StatusLabel is set by the time the call returns, and both tests already read it. The first failing send stops the test, though, so the StatusLabel check at the end is never reached and the one clue is lost.

The arrival checks are uneven in the same way. For report.pdf, the stylesheet and the note, a missing file surfaces as an exception from the read, which at least names a path. For report (2).pdf the check is a bare File.Exists inside Assert.True, so a missing second copy again gives only True against False. Neither form says what the downloads folder does contain, and that is what I would want to know first. A second copy saved under another name and one never saved at all are different faults.

The third gap is in the Receiver helper. It calls SetEnabled(true) and returns at once, and the test then builds its peer from receiver.Port. If enabling did not lead to a port, the helper would still hand the receiver back, and the trouble would appear as a failed send to a peer that was never reachable. I want that to fail where it happens, so the helper checks that Port is above zero and quotes the receiver's own status if it is not. A receiver that works has to have a usable port already, since the peer is aimed at it, so this asks for nothing new.

For the sends I put the call and its check into one small helper, AssertSentAsync, which takes the same peer, path and text that SendToAsync takes. I could pass a message to each Assert.True instead, but the same message would have to be written out at all four calls. The order would hold there too, since C# evaluates arguments from left to right and the status would be read after the send has finished. One helper gets that order right once: await, then read StatusLabel, then assert. It also keeps the four calls as short as they are today.

Take the first send with path report.pdf, and suppose the connection fails. Under the present lines the output is just True against False. The refused-connection test expects "Couldn't send to Gone" for a peer called Gone, so for the peer Desk the status is probably "Couldn't send to Desk". The new output then reads: Sending report.pdf failed; the sender's status is "Couldn't send to Desk". For the note the path is null, so the message quotes the text call me back instead of a file name.

For the arrivals, a helper called Arrived takes the downloads folder and a relative path, checks that the file exists and returns the full path for reading. Suppose the second PDF overwrites the first. Today that is True against False. With the helper it says that report (2).pdf did not arrive and lists report.pdf, the stylesheet under site and css, and the note. An empty folder needs its own wording, since joining no names would end the sentence in a blank, so it says the downloads hold nothing.

The refused-connection test has the mirror image of the problem. If the send wrongly returns true, Assert.False stops the test before the status comparison, so nobody learns what the sender believed it had done. I hold the result in a local and give the assertion a message with the closed port and the status. The exact comparison with "Couldn't send to Gone" stays as it is, because Assert.Equal already prints both strings.

What the tests demand of a transfer must not loosen. The byte comparison of report.pdf, the two text comparisons and the "Sent" prefix check all remain, and the second copy is still checked for existence only. The one visible difference is that a missing report.pdf, stylesheet or note now fails as an assertion with a listing, where it used to fail as an exception from the read. It fails in both cases.

These helpers need no tests of their own, as the passing path runs through all of them. One limit remains: both PDF sends give the same file name in their message, so telling them apart relies on the line number in the stack trace. I find that acceptable, and better than adding a label argument for a single case. The opening comment should also mention that failures now explain themselves, so that later checks follow suit.

@@ -2,7 +2,8 @@
  * Sends files, a folder and a note between two ProjectTransfer instances over loopback and checks
  * what arrives in the receiver's downloads. It also checks that a refused connection reports
  * failure. A receiver starts listening once it is enabled, and its Port is what the sender's Peer
- * points at.
+ * points at. A check that fails says what was sent or expected, together with the status or the
+ * downloads at that moment.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +23,35 @@
     {
         var receiver = new ProjectTransfer(downloads = NewFolder());
         receiver.SetEnabled(true);
+        // Without a port every send would fail later, and look like a fault of the sender.
+        Assert.True(receiver.Port > 0, $"The receiver has no port; its status is \"{receiver.StatusLabel}\".");
         return receiver;
+    }
+
+    /// <summary>
+    /// Sends a path or a note. If the send reports failure, the test fails with what was being sent
+    /// and the sender's status.
+    /// </summary>
+    private static async Task AssertSentAsync(ProjectTransfer sender, ProjectTransfer.Peer peer, string? path, string? text)
+    {
+        bool sent = await sender.SendToAsync(peer, path, text);
+        string what = path is null ? $"the note \"{text}\"" : Path.GetFileName(path);
+        Assert.True(sent, $"Sending {what} failed; the sender's status is \"{sender.StatusLabel}\".");
+    }
+
+    /// <summary>
+    /// Returns the full path of a file expected in the downloads. If it is missing, the test fails
+    /// with the files that are there instead.
+    /// </summary>
+    private static string Arrived(string downloads, string relativePath)
+    {
+        string path = Path.Combine(downloads, relativePath);
+        string[] found = Directory.GetFiles(downloads, "*", SearchOption.AllDirectories);
+        string names = found.Length == 0
+            ? "nothing"
+            : string.Join(", ", found.Select(f => Path.GetRelativePath(downloads, f)));
+        Assert.True(File.Exists(path), $"{relativePath} did not arrive; the downloads hold {names}.");
+        return path;
     }
 
     [Fact]
@@ -39,18 +68,18 @@
         Directory.CreateDirectory(Path.Combine(source, "site", "css"));
         File.WriteAllText(Path.Combine(source, "site", "css", "a.css"), "body{}");
 
-        Assert.True(await sender.SendToAsync(peer, file, null));
+        await AssertSentAsync(sender, peer, file, null);
         // Sending the same file twice does not overwrite the first copy: the second arrives as
         // report (2).pdf.
-        Assert.True(await sender.SendToAsync(peer, file, null));
-        Assert.True(await sender.SendToAsync(peer, Path.Combine(source, "site"), null));
+        await AssertSentAsync(sender, peer, file, null);
+        await AssertSentAsync(sender, peer, Path.Combine(source, "site"), null);
         // A null path with text sends a note, which is saved under the sender's machine name.
-        Assert.True(await sender.SendToAsync(peer, null, "call me back"));
+        await AssertSentAsync(sender, peer, null, "call me back");
 
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(downloads, "report.pdf")));
-        Assert.True(File.Exists(Path.Combine(downloads, "report (2).pdf")));
-        Assert.Equal("body{}", File.ReadAllText(Path.Combine(downloads, "site", "css", "a.css")));
-        Assert.Equal("call me back", File.ReadAllText(Path.Combine(downloads, $"Note from {Environment.MachineName}.txt")));
+        Assert.Equal(bytes, File.ReadAllBytes(Arrived(downloads, "report.pdf")));
+        Arrived(downloads, "report (2).pdf");
+        Assert.Equal("body{}", File.ReadAllText(Arrived(downloads, Path.Combine("site", "css", "a.css"))));
+        Assert.Equal("call me back", File.ReadAllText(Arrived(downloads, $"Note from {Environment.MachineName}.txt")));
         Assert.StartsWith("Sent", sender.StatusLabel);
     }
 
@@ -67,7 +96,8 @@
         File.WriteAllText(file, "a");
 
         var sender = new ProjectTransfer(NewFolder());
-        Assert.False(await sender.SendToAsync(new ProjectTransfer.Peer("Gone", [IPAddress.Loopback], closed), file, null));
+        bool sent = await sender.SendToAsync(new ProjectTransfer.Peer("Gone", [IPAddress.Loopback], closed), file, null);
+        Assert.False(sent, $"Sending to closed port {closed} reported success; the sender's status is \"{sender.StatusLabel}\".");
         // Failure returns false and names the peer in the status.
         Assert.Equal("Couldn't send to Gone", sender.StatusLabel);
     }
